The holder definition manager keeps a local calibration and a local offset per holder and plugin, but only as separate load, save and delete calls. Code that lets a user try a new calibration and then back out has to remember both values itself and work out for each whether to write it back or remove it. We want one supported way to take the local state of a holder for a given plugin and put it back later, including "nothing was stored". Existing members and their implementers must keep working unchanged. The members involved should also document their plugin identifier.

The manager treats the local calibration and the local offset as two independent values. Each has its own load, save and delete, and each has a form that takes a holder and a System.Guid for the plugin. Those calls are enough to store and fetch a value, but nothing ties the two together. Anyone who wants to undo a calibration attempt has to assemble that from the single calls.

The awkward part is absence. LoadLocalOffset returns a Matrix?, so a caller can learn that there is no offset, yet SaveLocalOffset takes a plain Matrix and cannot express that. The calibration has the same shape: the load is documented as returning a definition or null, while the save is described only as saving a definition. Putting the old state back is therefore a choice between save and delete, made twice.

Take a holder with no local calibration and a stored offset that translates by 5 and -2. A dialog saves a trial calibration and an offset of 8 and 0, and the user cancels. With the present members the caller must have loaded both values beforehand, must call SaveLocalOffset with the 5 and -2 matrix, and must remember that the calibration needs DeletePluginLocalCalibration. If that last step is forgotten, the trial calibration quietly stays in force.

With the new code the caller takes the state first and gets an object whose Calibration is null and whose Offset is the 5 and -2 matrix. Restoring it finds the trial calibration present and deletes it, then saves the 5 and -2 matrix. The caller makes two calls and no decisions, and the holder ends where it started.

The obvious alternative is to put two more members on IHolderDefinitonManager. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and this is a plugin interface that is probably implemented or faked in more than one place. Default interface members would avoid the break, but they need a language version and runtime that I would have to confirm first. Extension methods need neither.

They also fit because nothing new has to be known about storage. Both operations can be expressed completely through the plugin-specific loads, saves and deletes that already exist. Whatever format or location the implementation uses stays its own business, and any existing implementation gains the feature without being touched.

I take the plugin identifier explicitly and keep it in the captured object together with the holder. The interface also talks about the current provider of a holder, and it would be tempting to offer a shorter form for that. But the current provider may change between the capture and the restore, and then one plugin's values would be written under another. Pinning the identifier rules that out, and it also works for a provider that is not in use, which the offset comments already name as a reason for passing it.

On restore, a null value should not lead straight to a delete. The interface does not say what deleting does when nothing is stored, and I don't want to lean on an unstated promise. So the restore loads the value again and deletes only if there is something there. That costs one extra load in the null case, and restoring an empty state over an empty state then makes no write or delete call at all.

The order matters a little. I restore the calibration first and the offset second. The comments describe the offset as a locally offset calibration, so an implementation may well adjust or clear the offset when a calibration is saved. Writing the offset last means the captured offset has the final word, and the check for a leftover offset also runs after the calibration has been dealt with. Whether saving an offset can in turn touch the calibration still has to be checked in the implementation.

An identity matrix needs care as well. It is a real stored value and differs from having no offset, even if both may look the same on screen. Because the captured Offset stays a Matrix?, identity is saved back as identity and only null leads to removal. Collapsing the two would be shorter, but it would change what a later LoadLocalOffset returns.

Matrix is a struct, so the captured offset is an independent copy. The calibration is a reference to an IHolderDefinition, and there I can promise less. If the manager hands out a shared instance and somebody modifies it between capture and restore, the modified definition is what gets written back. I have no general way to copy a definition, so the remark on the captured type says plainly that the definition is held by reference.

The restore is also not atomic. If saving the calibration throws, the offset is left alone and the exception reaches the caller. Swallowing it would hide a failed undo, so I let it through. The captured object is immutable from outside and is not used up by a restore, which means the caller can simply try again with the same one.

The comments need to carry the contract this relies on. The two plugin-specific loads say only that they may return null, and capture reads that null as nothing being stored, so I say so there. An implementation that also returns null for an unreadable calibration would make a restore behave as if there had been none, and that is worth checking. Four of the plugin-specific members, and the offset load too, leave pluginGuid undocumented, so each gets a description. A remark on the interface points to the new operations, since extension methods are easy to overlook.

A test can use a small in-memory manager keyed by holder and plugin. It should pin down the four combinations of present and absent calibration and offset, each restored after both values have been overwritten. It should also check that identity survives as a stored value, that restoring an empty state onto an empty holder calls neither delete, that values under a second plugin identifier are untouched, and that the calibration is handled before the offset.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A service used to save and load <see cref="IHolderDefinition"/> instances.
     /// </summary>
+    /// <remarks>
+    /// To change the local calibration or offset of a holder and be able to go back, use
+    /// <see cref="HolderDefinitonManagerExtensions.CaptureLocalSettings"/> and
+    /// <see cref="HolderDefinitonManagerExtensions.RestoreLocalSettings"/>.
+    /// </remarks>
     public interface IHolderDefinitonManager
     {
         /// <summary>
@@ -65,7 +70,7 @@
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
         /// <param name="pluginGuid">The plugin guid.</param>
-        /// <returns>A <see cref="IHolderDefinition"/> or null</returns>
+        /// <returns>A <see cref="IHolderDefinition"/> or null if no local calibration is stored.</returns>
         IHolderDefinition LoadPluginLocalCalibration(IHolderInfo holderInfo, System.Guid pluginGuid);
 
         /// <summary>
@@ -80,6 +85,7 @@
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
         /// <param name="pluginHolderDefinition">The holder definition.</param>
+        /// <param name="pluginGuid">The guid of the plugin the calibration is stored for.</param>
         void SavePluginLocalCalibration(IHolderInfo holderInfo, IHolderDefinition pluginHolderDefinition, System.Guid pluginGuid);
 
         /// <summary>
@@ -92,6 +98,7 @@
         /// Deletes a calibration for the given <see cref="IHolderProvider"/> of the <see cref="IHolderInfo"/>.
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
+        /// <param name="pluginGuid">The guid of the plugin whose calibration is deleted.</param>
         void DeletePluginLocalCalibration(IHolderInfo holderInfo, System.Guid pluginGuid);
 
 
@@ -108,6 +115,7 @@
         /// Useful when a <see cref="IHolderProvider"/> is not currently in use.
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
+        /// <param name="pluginGuid">The guid of the plugin the offset is stored for.</param>
         /// <param name="offsetMatrix">The offset matrix.</param>
         void SaveLocalOffset(IHolderInfo holderInfo, System.Guid pluginGuid, Matrix offsetMatrix);
 
@@ -123,7 +131,8 @@
         /// Useful when a <see cref="IHolderProvider"/> is not currently in use.
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
-        /// <returns>An offset matrix or null.</returns>
+        /// <param name="pluginGuid">The guid of the plugin whose offset is loaded.</param>
+        /// <returns>An offset matrix or null if no local offset is stored.</returns>
         Matrix? LoadLocalOffset(IHolderInfo holderInfo, System.Guid pluginGuid);
 
         /// <summary>
@@ -137,6 +146,86 @@
         /// Useful when a <see cref="IHolderProvider"/> is not currently in use.
         /// </summary>
         /// <param name="holderInfo">The holder info.</param>
+        /// <param name="pluginGuid">The guid of the plugin whose offset is removed.</param>
         void DeleteLocalOffset(IHolderInfo holderInfo, System.Guid pluginGuid);
     }
+
+    /// <summary>
+    /// The local calibration and local offset of a holder for one plugin, as they were when captured.
+    /// </summary>
+    /// <remarks>
+    /// The calibration is held by reference. Changes made to that instance after the capture are restored with it.
+    /// </remarks>
+    public sealed class HolderLocalSettings
+    {
+        internal HolderLocalSettings(IHolderInfo holderInfo, System.Guid pluginGuid, IHolderDefinition calibration, Matrix? offset)
+        {
+            HolderInfo = holderInfo;
+            PluginGuid = pluginGuid;
+            Calibration = calibration;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets the holder the settings belong to.
+        /// </summary>
+        public IHolderInfo HolderInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the guid of the plugin the settings belong to.
+        /// </summary>
+        public System.Guid PluginGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the local calibration or null if none was stored.
+        /// </summary>
+        public IHolderDefinition Calibration { get; private set; }
+
+        /// <summary>
+        /// Gets the local offset or null if none was stored.
+        /// </summary>
+        public Matrix? Offset { get; private set; }
+    }
+
+    /// <summary>
+    /// Operations that treat the local calibration and local offset of a holder as one unit.
+    /// </summary>
+    public static class HolderDefinitonManagerExtensions
+    {
+        /// <summary>
+        /// Captures the local calibration and local offset stored for the given plugin.
+        /// </summary>
+        /// <param name="manager">The manager to load from.</param>
+        /// <param name="holderInfo">The holder info.</param>
+        /// <param name="pluginGuid">The plugin guid.</param>
+        /// <returns>The captured settings, never null.</returns>
+        public static HolderLocalSettings CaptureLocalSettings(this IHolderDefinitonManager manager, IHolderInfo holderInfo, System.Guid pluginGuid)
+        {
+            IHolderDefinition calibration = manager.LoadPluginLocalCalibration(holderInfo, pluginGuid);
+            Matrix? offset = manager.LoadLocalOffset(holderInfo, pluginGuid);
+            return new HolderLocalSettings(holderInfo, pluginGuid, calibration, offset);
+        }
+
+        /// <summary>
+        /// Puts captured settings back. A value that was not stored at the time of the capture is deleted.
+        /// </summary>
+        /// <param name="manager">The manager to store to.</param>
+        /// <param name="settings">The captured settings.</param>
+        public static void RestoreLocalSettings(this IHolderDefinitonManager manager, HolderLocalSettings settings)
+        {
+            IHolderInfo holderInfo = settings.HolderInfo;
+            System.Guid pluginGuid = settings.PluginGuid;
+
+            if (settings.Calibration != null)
+                manager.SavePluginLocalCalibration(holderInfo, settings.Calibration, pluginGuid);
+            else if (manager.LoadPluginLocalCalibration(holderInfo, pluginGuid) != null)
+                manager.DeletePluginLocalCalibration(holderInfo, pluginGuid);
+
+            // The offset applies on top of the calibration, so it is restored last.
+            if (settings.Offset.HasValue)
+                manager.SaveLocalOffset(holderInfo, pluginGuid, settings.Offset.Value);
+            else if (manager.LoadLocalOffset(holderInfo, pluginGuid).HasValue)
+                manager.DeleteLocalOffset(holderInfo, pluginGuid);
+        }
+    }
 }
